The Android achievement test is weaker than its name and comment claim. Its first check reads all five level achievements, but after a level-up it reads only the first one. It also runs a single level-up. A regression where a level-up moves only the first achievement would pass, and so would one where a later level-up reports nothing. The other-platform test also runs only one level-up. Both tests should pin every achievement after each of several level-ups. If the achievement load never answers, the failure should say that plainly rather than show as a bare missing-key error.

The two achievement tests sit at the end of the class and share the Progress helper. Progress calls Social.LoadAchievements with a callback that copies each achievement's percentCompleted into a dictionary keyed by id. It then maps AchievementIds through that dictionary, so index 0 lines up with the target 20, index 1 with 40, and so on up to 100.

OnAndroidEachLevelUpReportsTheLevelAchievements sets TopLevel to 11 and starts a game. It compares all five values against 50, 25, 100 / 6, 12.5 and 10 using the Tolerance comparer. Then it clears one level, waits for the next run to start, and checks only Progress()[0] against 55 to three places. The test name promises that each level-up reports the level achievements, but after the level-up only the first achievement is checked. Suppose the production code updated only the 20-level achievement on a level-up and left the others at their start values. The test would read 55 at index 0 and pass, while the 40, 60, 80 and 100 achievements stayed at 25, 16.67, 12.5 and 10. A single level-up also cannot show that reporting keeps happening. Code that reports once, or only on the first clear after start, passes as well.

The fix is to assert the whole array after every level-up, and to run a second one. The rule in the existing comment gives the expected values. Each value is the level count divided by each target. After one level-up that count is 11, which gives 55, 27.5, 55 / 3 (about 18.333), 13.75 and 11. After a second level-up it is 12, which gives 60, 30, 20, 15 and 12. Take the current line for the 60 target: at index 2 it would keep passing today even if it still read 16.667. With the full-array check against 55 / 3 that regression fails. I keep the existing scalar check of 55 at index 0. It also documents the headline value the comment mentions.

I write the expected arrays as literals, as the first check already does, rather than computing them from a list of targets. A helper that divides by the targets would repeat the production formula inside the test. Any mistake in that formula would then show up in both places. The literals are easy to check by hand and match the style of the existing line. Two of them, 100 / 6 and 55 / 3, are repeating fractions, so the Tolerance comparer with its 0.001 window is still needed. Its doc comment names 100 / 6 as its example, and I extend that to mention 55 / 3 so the comment stays accurate.

OnAnotherPlatformNoAchievementIsReported has the same gap. It switches Application.platform to LinuxPlayer, clears one level and asserts every value is 0. It does not check the state right after StartGame, where the Android test already sees non-zero values. It does not check a second level-up either. I change it to assert zeros right after the start and again after each of two level-ups. That mirrors the Android test step for step, so the two read as a pair: the same sequence of actions, where Android reports and the other platform stays at 0. The loop uses the file's existing for-loop style and the same ClearLevel and WaitUntil pair as the other tests.

Progress itself has a weak spot that matters more once it is called several times per test. It assumes LoadAchievements runs its callback synchronously. If the fake Social ever deferred the callback, or skipped it, the dictionary would stay empty. The first lookup would then throw KeyNotFoundException for the first id, and the message would say nothing about the load never answering. I add a local flag that the callback sets, and assert it with a message before the lookups. When the callback does run, which it does today since the present tests read real values from it, nothing changes. When it does not, the failure names the real cause. I leave the missing-id behaviour alone. Each id still has to be present, exactly as today, so the Linux test keeps the same requirement on the fake that it already has.

I also considered checking that the array length equals the number of AchievementIds. Progress builds the array by selecting over AchievementIds, so that check could never fail, and I leave it out.

The header comment at the top of the class sums up the achievements part as "level-ups report achievement progress". I reword it to say that every level-up moves all five level achievements on Android and that other platforms report none, which is what the two tests now pin.

Nothing outside these two tests, Progress, the Tolerance comment and the header comment is touched. The Tolerance equality and hash stay as they are. No production name changes, and every existing assertion in the file still runs.

@@ -4,7 +4,7 @@
  * restart. The summary keeps the play count and the top score, and it reports the top score to a
  * leaderboard. A review prompt appears once from the thirtieth play onward. The options overlay
  * toggles sound and steps the start level, with Endless reachable once unlocked. On Android,
- * level-ups report achievement progress.
+ * every level-up reports progress on all five level achievements; other platforms report none.
  */
 using System;
 using System.Collections.Generic;
@@ -321,12 +321,20 @@
             LocalDataHelper.TopLevel = 11;
             StartGame();
             // Each value is 10 divided by the targets 20, 40, 60, 80 and 100 taken from
-            // AchievementIds; after one level-up the first becomes 11 / 20 = 55%.
+            // AchievementIds.
             Assert.Equal(new[] { 50d, 25d, 100d / 6d, 12.5d, 10d }, Progress(), new Tolerance());
 
+            // A level-up moves every achievement, not only the first: each becomes 11 divided by
+            // its target, starting with 11 / 20 = 55%.
             ClearLevel();
             WaitUntil(() => Poly.GameState == GameState.Started);
             Assert.Equal(55d, Progress()[0], 3);
+            Assert.Equal(new[] { 55d, 27.5d, 55d / 3d, 13.75d, 11d }, Progress(), new Tolerance());
+
+            // The next level-up reports again, from 12 / 20 = 60% down to 12 / 100 = 12%.
+            ClearLevel();
+            WaitUntil(() => Poly.GameState == GameState.Started);
+            Assert.Equal(new[] { 60d, 30d, 20d, 15d, 12d }, Progress(), new Tolerance());
         }
 
         [Fact]
@@ -335,31 +343,40 @@
             Application.platform = RuntimePlatform.LinuxPlayer;
             LocalDataHelper.TopLevel = 11;
             StartGame();
-            ClearLevel();
-            WaitUntil(() => Poly.GameState == GameState.Started);
-            // On a non-Android platform every achievement stays at 0.
+            // On a non-Android platform every achievement stays at 0, both at the start, where
+            // Android already reports 50% for the first, and after each of two level-ups.
             Assert.All(Progress(), p => Assert.Equal(0d, p));
+            for (var levelUp = 0; levelUp < 2; levelUp++)
+            {
+                ClearLevel();
+                WaitUntil(() => Poly.GameState == GameState.Started);
+                Assert.All(Progress(), p => Assert.Equal(0d, p));
+            }
         }
 
         /// <summary>
         /// Returns progress in AchievementIds order, so the index lines up with each target level.
+        /// Fails with a clear message if the load never calls back, instead of a missing key.
         /// </summary>
         private static double[] Progress()
         {
+            var loaded = false;
             var progress = new Dictionary<string, double>();
             Social.LoadAchievements(all =>
             {
+                loaded = true;
                 foreach (var achievement in all)
                 {
                     progress[achievement.id] = achievement.percentCompleted;
                 }
             });
+            Assert.True(loaded, "LoadAchievements did not call back before returning.");
             return AchievementIds.Select(id => progress[id]).ToArray();
         }
 
         /// <summary>
-        /// Compares within 0.001 so that a fraction such as 100 / 6 matches; the constant hash
-        /// keeps any two values in the same bucket.
+        /// Compares within 0.001 so that fractions such as 100 / 6 and 55 / 3 match; the constant
+        /// hash keeps any two values in the same bucket.
         /// </summary>
         private class Tolerance : IEqualityComparer<double>
         {
